The maximum for retained history entries promises that only entries which are no longer running get removed. OS commands do not follow this: once there are more of them than the maximum, the oldest is dropped even while it still executes. A long-running command therefore vanishes from the history at the moment someone wants to monitor it, and its exit code never shows up there. Running OS commands should stay listed, even if that exceeds the maximum, while ended ones are removed oldest first. A command whose end is never registered must not block trimming forever.

The summary of MaxRetained says that when there are too many entries, the oldest ones which are no longer running are removed. The OS command loop in TrimRetainedCollections does something else. While the count exceeds _maxRetained it takes RetainedOsCommandsOldestFirst.First and hands it to RemoveOsCommand, without asking whether the command has ended. The comment above the loop even states this as a decision: strictly oldest first, running or not, because nothing else depends on them. That nothing depends on them is a fair reason why removal is safe, but it doesn't make removal right for someone who reads the history.

The oldest entry is also the one most likely to be a long-running command, so the loop tends to pick the worst candidate. Take a maximum of 2, with command A still running, B ended, and C just registered. The count is 3, the present loop looks at A first and removes it, and B and C remain. When A finally finishes, EndOsCommand fills in the exit code and duration on an object that GetOsCommands no longer returns. With the new loop A is passed over, B is removed, and A and C remain, so the result of A appears where people look for it.

A maximum of 0 shows it more sharply. One running command gives a count of 1, which is above 0, so any trim at that point removes it at once under the present loop. The new loop walks past it, finds no candidate, and stops with the one running command still retained. That is how I read a maximum which only applies to entries that are no longer running.

The shape of the solution is already there: IsRetainable answers whether a statement may be trimmed, and it starts with a test of EndedUtc. I add an overload for OS commands and let the loop advance from the oldest node until it finds one that qualifies. The alternative is to correct the documentation and declare OS commands an exception, but that keeps the least useful behaviour. The script provider lists these commands and exposes the maximum as a setting, so users probably do watch running commands there.

Testing EndedUtc alone isn't enough. If a caller fails before it registers the end, the command would count as running for good and hold its place above the maximum. The statement check already has this concern and falls back on the owning run. I follow the same chain: a command may also go when its statement is no longer retained, or when that statement may itself be trimmed. The price is that a command which really outlives its statement can be trimmed early. I accept that, and I state the rule in the remarks of MaxRetained.

EndOsCommand has to change as well. It sets EndedUtc without the lock, and its comment justifies this by saying that the end time has no effect on trimming. That stops being true, because the trim pass now reads the value. The assignment moves inside the lock and the comment gets a new reason. Duration, exit code and the other results stay outside and keep their order, so a reader can still briefly see an end time without an exit code, just as today.

Two consequences deserve a thought. The number of OS commands can now exceed the maximum by those still running, so the loop must stop when no node qualifies; the existing null check with its break does exactly that once the scan reaches the end of the list. Each removal also scans from the oldest node again, which costs more when many commands run at once. I expect that number to be small, so a separate list of ended commands isn't worth it.

A test should pin down the A, B, C case including the surviving order, the maximum of 0 with one running command, and a pass where every command is running and nothing is removed. It should also register a command without ever ending it, end its statement, and check that the next trim may remove it. Finally, a running command that is ended later should become removable at the next trim; ending it doesn't trigger one by itself.

@@ -112,7 +112,10 @@
         /// Gets or sets the maximum of execution history entries which are retained. When more entries
         /// are present, then the oldest ones which are no longer running are removed.
         /// </summary>
-        /// <remarks>Default <see cref="DEFAULT_MAX_RETAINED"/>.</remarks>
+        /// <remarks>
+        /// Default <see cref="DEFAULT_MAX_RETAINED"/>. A statement or OS command for which no end is
+        /// registered no longer counts as running once the run or statement it belongs to has ended.
+        /// </remarks>
         public static int MaxRetained
         {
             get
@@ -501,9 +504,13 @@
 
             DateTime endedUtc = DateTime.UtcNow;
             
-            // Set without the lock: trimming removes OS commands whether or not they have ended,
-            // so the end time has no effect on trimming.
-            osCommand.EndedUtc = endedUtc;
+            lock (Lock)
+            {
+                // Ending the OS command makes it removable by trimming, hence the lock, as in
+                // EndRun. The remaining results are set after the lock is released.
+                osCommand.EndedUtc = endedUtc;
+            }
+
             osCommand.DurationMs = (endedUtc - osCommand.StartedUtc).TotalMilliseconds;
             osCommand.ExitCode = exitCode;
             osCommand.TimedOut = timedOut;
@@ -684,6 +691,16 @@
             return statement.EndedUtc != null || !RunByIdMap.TryGetValue (statement.RunId, out var ownerRun) || IsRetainable (ownerRun.Value);
         }
 
+        /// <summary>
+        /// An OS command may be trimmed once it has ended, or when its statement may be trimmed or
+        /// is no longer retained. That way OS commands that never get an end call do not block
+        /// trimming forever.
+        /// </summary>
+        private static bool IsRetainable(ScriptOsCommandExecution osCommand)
+        {
+            return osCommand.EndedUtc != null || !StatementByIdMap.TryGetValue (osCommand.StatementId, out var ownerStatement) || IsRetainable (ownerStatement.Value);
+        }
+
         private static void TrimRetainedCollections()
         {
             // Removes the oldest run that may be trimmed, repeatedly. If every run is still
@@ -725,11 +742,17 @@
                 RemoveStatement (statement.Value);
             }
 
-            // OS commands are trimmed strictly oldest first, running or not, because nothing else
-            // depends on them.
+            // Running OS commands are passed over, so that a long-running command stays visible
+            // until its result is known. If every OS command is still running, it stops and goes
+            // over the maximum.
             while (RetainedOsCommandsOldestFirst.Count > _maxRetained)
             {
-                LinkedListNode<ScriptOsCommandExecution> osCommand = RetainedOsCommandsOldestFirst.First;
+                LinkedListNode<ScriptOsCommandExecution> osCommand;
+
+                for (osCommand = RetainedOsCommandsOldestFirst.First; osCommand != null && !IsRetainable (osCommand.Value); osCommand = osCommand.Next)
+                {
+                    // Intentionally empty.
+                }
 
                 if (osCommand == null)
                 {
